In a result report with a details panel, picking a row opens the panel and puts the row's name in the page title. Clearing the selection afterwards does nothing: the panel stays open with rows for an item no longer selected, and there is no way to give the space back to the report.

Clearing the selection should close the panel completely, with header, splitter and list hidden, the report at its former size and the previous title back. Reports without details should close a leftover panel just as completely. Picking a row again should open the panel as it does today.

The selection handler only knows how to open the details panel. When SelectedItem is null, the cast in the "Deleted Users in AD" branch yields null, the rowView check fails, and the page is left exactly as it was. The comment above that cast says so outright. The other four detail reports probably read the row through the same kind of cast, since their closing lines also take the title from rowView. So a cleared selection leaves a panel on screen that describes something no longer chosen.

A cleared selection is an ordinary state. In a WPF list, holding Ctrl and clicking the selected row deselects it, and rebinding the list can clear it too. In both cases the user reasonably expects the details to go away, and today the only choice is to look at another row's details or leave the page.

The one place that shrinks the layout is the final else, for report names without details. It removes every RootGrid row above index 0, but its comment admits that the header, splitter and grid visibility are not changed. Removing the rows without hiding the controls is not a real close: WPF places an element whose row index is past the end into the last row that exists, so the three controls would land on top of the report. I cannot simply reuse that loop for a cleared selection; closing has to cover visibility as well.

The title matters too. Every opening overwrites PageTitle.Text with a column of the selected row, and none of those lines keeps the old text. If I close the panel and leave the title alone, the page may still carry the name of the deselected user or term. To put the old title back, something has to remember it at the moment the panel opens, in all five reports.

That requirement settles the shape. The five branches end with the same sequence: add two rows if there is at most one, set the title, make three controls visible. Only the title's column differs, index 1 in four of them and index 2 for taxonomy terms. I could add the remembering to each copy, but then five places must agree with one closing routine. I prefer one ShowDetailsPanel that takes the title and one HideDetailsPanel that reverses it, so the two halves sit side by side.

The clearing check belongs at the top of the handler, before the connection string is fetched. One test on reportListView.SelectedItem then serves every report, and no database work is prepared for a selection that has nothing to load. I compare with null rather than testing for DataRowView, because an item of another type is still a selection, and the first branch leaves the page unchanged for it today. That stays so.

Inside ShowDetailsPanel, the old title is taken only within the guard that adds the rows. That guard is true only when the panel is closed, so moving from one row to another does not overwrite the remembered text with the first row's name. The row title itself is also kept, in detailsTitle, and updated on every call.

On closing I restore the old title only when PageTitle.Text still equals detailsTitle. If some other part of the page has set a title of its own in the meantime, putting back an older one would be wrong. I expect this to be rare, since the report name is probably fixed when the page is constructed, but the comparison is cheap and makes the close safe from the final else as well.

The splitter brings a less obvious problem. Dragging a GridSplitter rewrites the heights of the rows around it, and for star rows WPF stores large star weights close to the pixel sizes. The panel's second row always comes back as 50 star. If row 0 kept a weight of, say, 300 from a drag, the reopened panel would get about a seventh of the shared height. So I remember the height of row 0 on opening and restore it on closing, which makes a reopened panel look like a freshly opened one.

Take a "Limited Access Permissions" report whose title reads "Report results", with a selected row whose column 1 is "anna". Opening gives RootGrid three rows and the title "anna", both under the present lines and under the new ones. Now the selection is cleared. Under the present lines the grid still has three rows, the title is still "anna" and all three controls are visible. Under the new lines the handler goes straight to HideDetailsPanel, the grid is back to one row, the title reads "Report results" and the three controls are collapsed.

As a second case, suppose the final else runs while RootGrid has three rows. Today indexes 2 and 1 are removed and row 0 stays, with the header, splitter and list still visible. With the shared close, RemoveRange(1, 2) leaves the same single row and the controls are collapsed too. With only one row in the grid, HideDetailsPanel returns at once, matching the present check for more than one row.

There is the possibility that rows above index 0 exist without ShowDetailsPanel having added them. Then detailsTitle is null, and the close removes the rows and hides the controls but touches neither the title nor the height of row 0, because nothing valid was remembered. I also set detailsTitle back to null after each close, so stale values cannot be used twice.

Other files construct ViewResult from the history, schedule and report pages, and nothing about its constructors or public surface changes. The two methods and three fields are private. I leave SiteInventory.ItemsSource alone on closing, because the list is hidden and each opening probably binds a fresh one first. The comments that describe a cleared selection as leaving the page alone, and the summary at the top that credits only other report names with removing the rows, need to be brought in line.

A test, or a manual check if the page is hard to host, should pin a few things down. Selecting a row and clearing it should give one grid row, collapsed controls and the earlier title. Selecting two rows in turn and then clearing should bring back the title from before the first, not the first row's name. Dragging the splitter, clearing and selecting again should give the default split. Clearing when nothing is open should change nothing, and the taxonomy report should still take its title from column 2.

@@ -4,8 +4,8 @@
  * currentReportName. For each of five report names it reads the rows for resultJobId from a
  * SharePointContext, in most cases also matching a key taken from the selected row. It then
  * rebuilds the detail columns from the view type's properties, binds the rows to SiteInventory,
- * and adds two RootGrid rows for the details panel. Any other report name removes those extra rows
- * again. The e-mail button makes sure export settings exist, offering the mail server dialog if
+ * and adds two RootGrid rows for the details panel. Clearing the selection, or any other report
+ * name, closes that panel. The e-mail button makes sure export settings exist, offering the mail server dialog if
  * they don't, before opening SendMail.
  */
 #region Using Directives
@@ -51,19 +51,25 @@
             // happened.
             try
             {
-                // A new connection string is fetched on every selection change, and each branch
+                // With nothing selected there are no details to show, whatever the report is.
+                if (this.reportListView.SelectedItem == null)
+                {
+                    HideDetailsPanel();
+                    return;
+                }
+
+                // A new connection string is fetched each time a row is selected, and each branch
                 // opens its own context on it and disposes it through its using block.
                 DBConnectionString conString = new DBConnectionString();
                 string ConnectionString = conString.GetConnectionString();
 
                 // Branches are chosen by exact, case-sensitive comparison of the report name, so a
                 // name that matches none of the five falls through to the final else, which
-                // collapses the details rows.
+                // closes the details panel.
                 if (this.currentReportName == "Deleted Users in AD")
                 {
-                    // SelectedItem is null when the selection is cleared and the cast yields null
-                    // for items that are not DataRowView; in both cases this branch leaves the
-                    // page unchanged.
+                    // A cleared selection is handled above. The cast yields null for items that
+                    // are not DataRowView, and this branch then leaves the page unchanged.
                     System.Data.DataRowView rowView = this.reportListView.SelectedItem as System.Data.DataRowView;
                     if (rowView != null)
                     {
@@ -123,31 +129,8 @@
                         }  // End of Deleted Users in AD Enumerator
                         #endregion
 
-                        // The guard adds the two detail rows only once, so repeated selections
-                        // don't keep growing the grid. It assumes RootGrid starts with exactly one
-                        // row, so that inserting at 1 and then 2 gives rows 0, 1 and 2.
-                        if (RootGrid.RowDefinitions.Count <= 1)
-                        {
-                            RowDefinition redRow1 = new RowDefinition();
-                            // Auto sizes this row to its content, so the number 2 has no effect.
-                            redRow1.Height = new GridLength(2, GridUnitType.Auto);
-
-                            RowDefinition greenRow2 = new RowDefinition();
-                            // A star row gets a share of the leftover height in proportion to 50
-                            // against any other star rows.
-                            greenRow2.Height = new GridLength(50, GridUnitType.Star);
-
-                            RootGrid.RowDefinitions.Insert(1, redRow1);
-                            RootGrid.RowDefinitions.Insert(2, greenRow2);
-                        }
-
                         // The title is taken from the selected row's second column (index 1).
-                        PageTitle.Text = rowView.Row.ItemArray[1].ToString();
-                        // Showing the header, splitter and grid reveals the details panel inside
-                        // the rows added above.
-                        DetailsHeader.Visibility = Visibility.Visible;
-                        Gridsplitter.Visibility = Visibility.Visible;
-                        SiteInventory.Visibility = Visibility.Visible;
+                        ShowDetailsPanel(rowView.Row.ItemArray[1].ToString());
                     }
                 }
                 else if (this.currentReportName == "Limited Access Permissions")
@@ -191,22 +174,7 @@
 
                             SiteInventory.ItemsSource = lists;
 
-                            if (RootGrid.RowDefinitions.Count <= 1)
-                            {
-                                RowDefinition redRow1 = new RowDefinition();
-                                redRow1.Height = new GridLength(2, GridUnitType.Auto);
-
-                                RowDefinition greenRow2 = new RowDefinition();
-                                greenRow2.Height = new GridLength(50, GridUnitType.Star);
-
-                                RootGrid.RowDefinitions.Insert(1, redRow1);
-                                RootGrid.RowDefinitions.Insert(2, greenRow2);
-                            }
-
-                            PageTitle.Text = rowView.Row.ItemArray[1].ToString();
-                            DetailsHeader.Visibility = Visibility.Visible;
-                            Gridsplitter.Visibility = Visibility.Visible;
-                            SiteInventory.Visibility = Visibility.Visible;
+                            ShowDetailsPanel(rowView.Row.ItemArray[1].ToString());
 
                         }  // End of Limited Access Permissions Enumerator
                         #endregion
@@ -254,22 +222,7 @@
 
                             SiteInventory.ItemsSource = lists;
 
-                            if (RootGrid.RowDefinitions.Count <= 1)
-                            {
-                                RowDefinition redRow1 = new RowDefinition();
-                                redRow1.Height = new GridLength(2, GridUnitType.Auto);
-
-                                RowDefinition greenRow2 = new RowDefinition();
-                                greenRow2.Height = new GridLength(50, GridUnitType.Star);
-
-                                RootGrid.RowDefinitions.Insert(1, redRow1);
-                                RootGrid.RowDefinitions.Insert(2, greenRow2);
-                            }
-
-                            PageTitle.Text = rowView.Row.ItemArray[1].ToString();
-                            DetailsHeader.Visibility = Visibility.Visible;
-                            Gridsplitter.Visibility = Visibility.Visible;
-                            SiteInventory.Visibility = Visibility.Visible;
+                            ShowDetailsPanel(rowView.Row.ItemArray[1].ToString());
 
                         }   // End of Content Type Utilization Enumerator
                         #endregion
@@ -318,22 +271,7 @@
 
                             SiteInventory.ItemsSource = lists;
 
-                            if (RootGrid.RowDefinitions.Count <= 1)
-                            {
-                                RowDefinition redRow1 = new RowDefinition();
-                                redRow1.Height = new GridLength(2, GridUnitType.Auto);
-
-                                RowDefinition greenRow2 = new RowDefinition();
-                                greenRow2.Height = new GridLength(50, GridUnitType.Star);
-
-                                RootGrid.RowDefinitions.Insert(1, redRow1);
-                                RootGrid.RowDefinitions.Insert(2, greenRow2);
-                            }
-
-                            PageTitle.Text = rowView.Row.ItemArray[2].ToString();
-                            DetailsHeader.Visibility = Visibility.Visible;
-                            Gridsplitter.Visibility = Visibility.Visible;
-                            SiteInventory.Visibility = Visibility.Visible;
+                            ShowDetailsPanel(rowView.Row.ItemArray[2].ToString());
 
                         }   // End of Taxonomy Terms Utilizations Enumerator
                         #endregion
@@ -379,22 +317,7 @@
 
                             SiteInventory.ItemsSource = lists;
 
-                            if (RootGrid.RowDefinitions.Count <= 1)
-                            {
-                                RowDefinition redRow1 = new RowDefinition();
-                                redRow1.Height = new GridLength(2, GridUnitType.Auto);
-
-                                RowDefinition greenRow2 = new RowDefinition();
-                                greenRow2.Height = new GridLength(50, GridUnitType.Star);
-
-                                RootGrid.RowDefinitions.Insert(1, redRow1);
-                                RootGrid.RowDefinitions.Insert(2, greenRow2);
-                            }
-
-                            PageTitle.Text = rowView.Row.ItemArray[1].ToString();
-                            DetailsHeader.Visibility = Visibility.Visible;
-                            Gridsplitter.Visibility = Visibility.Visible;
-                            SiteInventory.Visibility = Visibility.Visible;
+                            ShowDetailsPanel(rowView.Row.ItemArray[1].ToString());
 
                         }   // End of Disabled Users in AD Enumerator
                         #endregion
@@ -402,21 +325,8 @@
                 }
                 else
                 {
-                    // For other reports the details layout is undone. Rows are walked from the
-                    // last down to index 0 and each one above 0 is removed, so with 3 rows it
-                    // removes index 2, then index 1, and leaves row 0. Walking downward means a
-                    // removal never shifts a row that has not yet been visited. The header,
-                    // splitter and grid visibility are not changed here.
-                    if (RootGrid.RowDefinitions.Count > 1)
-                    {
-                        for (int index = RootGrid.RowDefinitions.Count - 1; index >= 0; index--)
-                        {
-                            if (index != 0)
-                            {
-                                RootGrid.RowDefinitions.Remove(RootGrid.RowDefinitions[index]);
-                            }
-                        }
-                    }
+                    // Other reports have no details, so a panel that is still open is closed.
+                    HideDetailsPanel();
                 }
             }
             catch (Exception ex)
@@ -428,6 +338,72 @@
         #endregion
 
         #region Non Event Methods
+        // State of the page from before the details panel opened, put back when it closes.
+        // detailsTitle is the title set for the selected row, and null while the panel is closed.
+        private string titleBeforeDetails;
+        private string detailsTitle;
+        private GridLength reportRowHeight;
+
+        /// <summary>
+        /// Opens the details panel, if it is not open yet, and shows the given page title
+        /// </summary>
+        /// <param name="title"></param>
+        private void ShowDetailsPanel(string title)
+        {
+            // The guard adds the two detail rows only once, so repeated selections don't keep
+            // growing the grid. It assumes RootGrid starts with exactly one row.
+            if (RootGrid.RowDefinitions.Count <= 1)
+            {
+                titleBeforeDetails = PageTitle.Text;
+                reportRowHeight = RootGrid.RowDefinitions[0].Height;
+
+                RowDefinition redRow1 = new RowDefinition();
+                // Auto sizes this row to its content, so the number 2 has no effect.
+                redRow1.Height = new GridLength(2, GridUnitType.Auto);
+
+                RowDefinition greenRow2 = new RowDefinition();
+                greenRow2.Height = new GridLength(50, GridUnitType.Star);
+
+                RootGrid.RowDefinitions.Insert(1, redRow1);
+                RootGrid.RowDefinitions.Insert(2, greenRow2);
+            }
+
+            detailsTitle = title;
+            PageTitle.Text = title;
+            DetailsHeader.Visibility = Visibility.Visible;
+            Gridsplitter.Visibility = Visibility.Visible;
+            SiteInventory.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the details panel and gives its space back to the report
+        /// </summary>
+        private void HideDetailsPanel()
+        {
+            if (RootGrid.RowDefinitions.Count <= 1)
+            {
+                return;
+            }
+
+            RootGrid.RowDefinitions.RemoveRange(1, RootGrid.RowDefinitions.Count - 1);
+            DetailsHeader.Visibility = Visibility.Collapsed;
+            Gridsplitter.Visibility = Visibility.Collapsed;
+            SiteInventory.Visibility = Visibility.Collapsed;
+
+            if (detailsTitle != null)
+            {
+                // Dragging the splitter changes the height of the report row as well.
+                RootGrid.RowDefinitions[0].Height = reportRowHeight;
+
+                // A title that was set elsewhere in the meantime is kept.
+                if (PageTitle.Text == detailsTitle)
+                {
+                    PageTitle.Text = titleBeforeDetails;
+                }
+                detailsTitle = null;
+            }
+        }
+
         /// <summary>
         /// To retrieve the e-mail details from the export settings
         /// </summary>
